Leaving a drill can lose data and mislead the people still in it. A participant whose record is already marked as ended loses it when they exit again, although the drill has started and that record shows they took part. The drill's group can also be told that the creator dissolved the drill, or that a participant left, before the change is final; a later failure then leaves clients wrong. Keep ended records once a drill is past the ready state, and send both exit messages, content unchanged, only after the exit has succeeded. A repeated exit should still notify the group.

The exit logic does two jobs: it changes stored data, then tells the drill's SignalR group about it. Both have a weak spot. The participant path decides what happens to the row from one test, and anything that fails the test is deleted. The notifications go out from inside the unit of work, so they can announce something that does not end up stored.

On the data side, the condition asks whether the drill is in Run and the participant is Ready. If so, the row is set to End and updated. Otherwise the plain else deletes it. The catch is that the first exit itself moves the participant out of Ready, so the same call made again falls into the else. The state that means the participant has ended is treated the same as the state of someone who never got going.

Take a drill whose PlayState is Run and a participant whose PlayerState is Ready. The first exit under the present lines sets PlayerState to End and keeps the row. A second exit, from a double click or a second browser tab, finds PlayerState at End, fails the Ready test, and deletes the row that the first call took care to keep. The same loss follows for an End row in a drill that has moved beyond Run, because the Run test fails there as well.

With the new condition, the first exit behaves identically. On the second, the drill is not Ready and the participant is End, so both halves of the else-if are false and nothing is deleted. The row stays at End. I put the rule in the else-if because the marking branch is already right; only the deletion is too broad.

I keep deletion for everything else. A drill that is still Ready has no run to record, so a participant leaving it is removed whatever their own state is, including the unlikely End. A participant in a running drill who is neither Ready nor End is also still deleted, as today. I considered keeping every row once the drill has started, but that would leave records for people who never became ready, which is a different policy and not one these lines suggest.

On the notification side, the creator path is the clearer problem. While the drill is Ready, it deletes the participant rows, deletes the drill, and immediately calls getCreatorExit, with no save in between. Deletions through the repository may well be pending at that point. If the save or commit fails afterwards, every connected client has been told that the drill is gone while the database still holds it.

The participant path is more careful, since it awaits SaveChangesAsync before getUserExit. That catches errors raised by the save, but saving is not committing: under ABP's usual transactional unit of work, the commit comes when the unit completes. Copying the SaveChangesAsync call into the creator branch would therefore narrow the gap without closing it. Subscribing to the Completed event of CurrentUnitOfWork closes it for both messages, because the handler runs only when completion has succeeded.

As a concrete case, suppose a creator leaves a Ready drill and the commit fails. Today the group gets getCreatorExit first and the failure comes second. With the new lines the call only registers a handler; the unit never completes, so the handler never runs and the group hears nothing. When the commit succeeds, the group gets the same message as before, slightly later. If the exit runs inside a larger unit of work, the message waits for that larger unit, which is what I want.

Both messages are built from the same four values: PlayId, UserId, UserName and PlayUserId. I build that string once, before the role check, so it is fixed before any row is deleted and the two messages cannot drift apart. The property names and the serialization call stay as they are, because clients probably parse this string. The cost is that a creator leaving a drill past Ready gets a string built and never used, which is negligible.

The registration goes into one small private method that takes the invitation code and a delegate saying which client method to call. The delegate keeps getCreatorExit and getUserExit visible at their call sites, so searching for either name still leads to the place that decides to send it. The method resolves the group before it subscribes, so the handler does not reach back into the service instance when it fires. The delegate parameter is dynamic because the client methods are invoked by name, and Action comes from System, which is already imported.

I leave the participant path's SaveChangesAsync in place. It is no longer what protects the broadcast, but it surfaces save errors at that point, and dropping it would alter when the change reaches the database for no gain. Its comment has to change, since it presently explains the order of save and broadcast; the overview at the top of the file likewise needs to say when the group is told. A repeated exit still sends getUserExit, as it does now, so a client that missed the first message gets another chance.

Two consequences need a check elsewhere. Since a second exit no longer removes an End row, code that lets someone join again must cope with finding one; it probably does already, because a single exit from a running drill leaves exactly that row. And a send that throws while the unit is completing will probably still surface as an error to the caller, but by then the exit is committed. I accept that, since a failed notification is a poor reason to undo someone's departure.

Tests should pin the row outcome for each combination that matters: Run with Ready becomes End, Run with End stays End, a drill past Run with End stays End, and a Ready drill deletes the row. For messages, a test should check that nothing reaches the group before the unit of work completes, that exactly one message arrives afterwards, and that a unit which fails sends none. The creator's Ready case deserves its own version of that last test, because it is where the present order is weakest. Comparing the serialized string for both messages would guard the contract with clients.

@@ -1,8 +1,9 @@
 /*
  * Handles a user leaving a drill and lists drills page by page. PlayExit finds the caller's
  * participant row and the drill, changes or removes data depending on the caller's role and the
- * drill's state, then notifies the drill's SignalR group, keyed by its invitation code. GetAll
- * filters, counts, sorts and pages the drill query.
+ * states of the drill and the participant. The exit messages for the drill's SignalR group, keyed
+ * by its invitation code, are sent only once the unit of work has completed. GetAll filters,
+ * counts, sorts and pages the drill query.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     [AuditLog("演练营信息", "")]
     public partial class CampPlayAppService : IwbAsyncCrudAppService<CampPlayInfo, CampPlayDto, string, IwbPagedRequestDto, CampPlayCreateDto, CampPlayUpdateDto>, ICampPlayAppService
     {
+        /// <summary>
+        /// 退出演练（已开始的演练保留已结束的参演记录）
+        /// </summary>
+        /// <param name="no">演练编号</param>
+        /// <returns></returns>
         public async Task PlayExit(string no)
         {
             // Only the current session user's row for this drill number is looked up, so a user
@@ -46,6 +52,16 @@
                 return;
             }
 
+            // Both exit messages carry the play id, the row id, the user name and the user id as
+            // one serialized string. It is built here, before any row is changed or deleted.
+            var exitMessage = new
+            {
+                PlayId = playInfo.Id,
+                UserId = player.Id,
+                UserName = player.UserName,
+                PlayUserId = player.PlayUserId
+            }.Obj2String();
+
             // This branch returns early, so a creator's exit never sends getUserExit below.
             if (player.PlayerType == (int)PlayUserType.Creator)
             {
@@ -56,14 +72,9 @@
                     // group receives getCreatorExit.
                     await PuRepository.DeleteAsync(a => a.PlayNo == playInfo.Id);
                     await Repository.DeleteAsync(playInfo);
-                    //创建者退出
-                    IwbHubContext.Clients.Group(playInfo.InvitationCode).getCreatorExit(new
-                    {
-                        PlayId = playInfo.Id,
-                        UserId = player.Id,
-                        UserName = player.UserName,
-                        PlayUserId = player.PlayUserId
-                    }.Obj2String());
+                    //创建者退出（删除提交成功后才通知）
+                    NotifyGroupOnCompleted(playInfo.InvitationCode,
+                        clients => clients.getCreatorExit(exitMessage));
                 }
                 else
                 {
@@ -75,28 +86,39 @@
             }
             else
             {
-                // A participant who is Ready while the drill runs keeps the row, marked End; in
-                // every other state the row is deleted.
+                // A participant who is Ready while the drill runs keeps the row, marked End. A row
+                // that is already End in a drill past Ready records that the user took part, so it
+                // stays as it is and a repeated exit cannot erase it. In every other state the row
+                // is deleted.
                 if (playInfo.PlayState == (int) PlayStateType.Run && player.PlayerState == (int) PlayUserStateType.Ready)
                 {
                     player.PlayerState = (int) PlayUserStateType.End;
                     await PuRepository.UpdateAsync(player);
                 }
-                else
+                else if (playInfo.PlayState == (int) PlayStateType.Ready ||
+                         player.PlayerState != (int) PlayUserStateType.End)
                 {
                     await PuRepository.DeleteAsync(player);
                 }
             }
-            // The participant change is saved before getUserExit is broadcast. The message carries
-            // the play id, the row id, the user name and the user id as one serialized string.
+            // Saving here surfaces database errors at once; getUserExit still waits until the unit
+            // of work has completed. It is sent for a repeated exit as well.
             await CurrentUnitOfWork.SaveChangesAsync();
-            IwbHubContext.Clients.Group(playInfo.InvitationCode).getUserExit(new
-            {
-                PlayId = playInfo.Id,
-                UserId = player.Id,
-                UserName = player.UserName,
-                PlayUserId = player.PlayUserId
-            }.Obj2String());
+            NotifyGroupOnCompleted(playInfo.InvitationCode,
+                clients => clients.getUserExit(exitMessage));
+        }
+
+        /// <summary>
+        /// 工作单元完成后通知演练组
+        /// </summary>
+        /// <param name="invitationCode">演练邀请码</param>
+        /// <param name="send">调用客户端方法的委托</param>
+        private void NotifyGroupOnCompleted(string invitationCode, Action<dynamic> send)
+        {
+            // Completed is raised only after the unit of work has succeeded, so a failed exit is
+            // never announced. The group is resolved now, not when the handler runs.
+            var groupClients = IwbHubContext.Clients.Group(invitationCode);
+            CurrentUnitOfWork.Completed += (sender, args) => send(groupClients);
         }
 
         /// <summary>
